The difficulty dialog always opens with Easy highlighted, so a player who always picks Hard has to move there every time, and the menu has no way to start it elsewhere. Let the caller choose the opening button with SetCursor(int), using the same index as GetCursor and returning whether the request was accepted. It should refuse bad indexes and calls made after the fade-in. A mouse already resting on another button must not steal that choice as the dialog opens. A click must always choose the button under the pointer. Callers that never use SetCursor keep opening on Easy.

Start applies a first alpha step, writes zero into m_Cursor and calls ChangeState. That zero is the whole reason the dialog can only open on the first button: whatever an owner might want, Start overwrites it, and the only public member here that deals with the cursor, GetCursor, just reads it. The top menu already stores the result of GetCursor in SelectDifficulty after a confirmed dialog, so it has a sensible value to hand back the next time; it simply has nowhere to put it.

The first step is for Start to stop assigning the cursor. The field is a private int with no initialiser, so it is zero on a fresh component anyway, and a caller that does nothing still gets index 0 highlighted when Start calls ChangeState. If an owner sets the cursor right after creating the component, before Start has run, the value now survives. I prefer that to a second field holding a requested index that Start copies across, because two cursors that must agree are easier to get wrong than one.

The setter takes the same index that GetCursor returns, so a stored result goes straight back in. An index below zero or past the last button is refused and nothing changes, because m_Cursor selects a button and a bad value would only surface later as a failure far from its cause. I return a bool instead of clamping: turning 3 into 2 would quietly put the player on Hard, which is a poor reading of a damaged value. With a refusal the cursor stays where it was, normally on Easy.

Timing needs a rule too. I accept the call only while Seq is 0, which covers the time before Start and the fade-in. After that the player is in control, and moving the highlight under their hand, or altering the answer after a confirm, would be worse than ignoring the request. The owner learns about it from the false return.

If the call arrives during the fade-in, Start may already have drawn the buttons, so the setter has to redraw. If it arrives on an object whose Awake has not run, there are no buttons to draw yet. I use m_IsActive to tell these apart, so ChangeState runs only once the dialog is set up, and in the early case Start does the drawing.

The mouse is the less obvious part. InputMouse compares the hovered index with m_Mouse, which begins at -1, so the first hover always counts as a change. Suppose the owner asks for 2 and the pointer happens to sit on button 0, which is likely if a click opened the dialog. Under the present hover code the first check would see -1 against 0, play the cursor sound and set m_Cursor to 0, and the requested highlight would vanish at once.

So the setter also raises a flag that the first mouse check consumes. On that check a resting pointer is still recorded in m_Mouse, but the cursor, the sound and the redraw are skipped. In the same example m_Mouse becomes 0 while m_Cursor stays 2. Later checks see 0 against 0 and leave it alone, and moving onto button 1 is an ordinary change that takes the cursor there with its sound. I clear the flag before the hit test, so a pointer over empty space on the first check does not leave it armed for a later, deliberate hover. Without a call to the setter the flag is never raised and hovering behaves as it does today.

That change would make a click unsafe if I stopped there. The click branch confirms without looking at which button was hit, relying on hover having moved the cursor already. The same gap exists today: hover button 0 so both values are 0, move to 1 with the pad, which probably leaves m_Mouse alone, then click without moving the mouse. The hovered index still equals m_Mouse, nothing is updated, and GetCursor reports 1 for a click on 0. With the new lines the branch compares m_Cursor with the button it is on, moves it to 0 and redraws before confirming, so the answer matches what was clicked.

I considered always moving the cursor to the hovered button on every check instead. That would cure the click, but it would also pin the highlight to a resting pointer and make the pad useless while the mouse sits on a button. Comparing only at the moment of the click leaves pad movement free.

A test should pin the default opening at 0, a request for 2 surviving Start, refusals for -1 and 3, and a refusal once the fade-in is over. With the pointer resting on 0 and a request for 2, it should check that GetCursor stays 2 until the pointer moves to another button, and that a click on the resting button gives 0. The pointer cases need a way to drive the mouse input, which still has to be checked.

@@ -30,9 +30,17 @@
 
 	private float m_Alpha;
 
+	/// <summary>
+	/// Index of the highlighted button. SetCursor may set it before Start, so Start keeps it.
+	/// </summary>
 	private int m_Cursor;
 	/// <summary>
-	/// -1 means no button is hovered, so the next hover plays a sound.
+	/// True from SetCursor until the first mouse check. A pointer already resting on a button at
+	/// that check does not move the cursor.
+	/// </summary>
+	private bool m_IsKeepCursor;
+	/// <summary>
+	/// -1 means no button is hovered, so the next hover plays a sound unless m_IsKeepCursor was set.
 	/// </summary>
 	private int m_Mouse = -1;
 
@@ -85,7 +93,7 @@
 		// Applies a first fade-in step so the plane's alpha is set before the first Update.
 		Update_AlphaAnim(true);
 
-		m_Cursor = 0;
+		// m_Cursor is still 0 here unless SetCursor was called first.
 		ChangeState();
 	}
 
@@ -245,6 +253,10 @@
 			return true;
 		}
 
+		// Only the first check after SetCursor ignores a resting pointer.
+		bool IsKeep = m_IsKeepCursor;
+		m_IsKeepCursor = false;
+
 		if (Menu_MouseInput.Check_HitObject() == false)
 		{
 			m_Mouse = -1;
@@ -256,17 +268,27 @@
 			if (m_ObjectButton[lp] == Menu_MouseInput.GetHiTObject())
 			{// 該当ボタンの場合
 				// Hovering also moves the key cursor, with a sound only when the hovered button
-				// changes.
+				// changes. A pointer that was resting here when the dialog opened is only recorded.
 				if (m_Mouse != lp)
 				{
-					Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
 					m_Mouse = lp;
-					m_Cursor = m_Mouse;
-					ChangeState();
+					if (IsKeep == false)
+					{
+						Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
+						m_Cursor = m_Mouse;
+						ChangeState();
+					}
 				}
 
 				if (Input.GetMouseButtonDown(0))
 				{
+					// The cursor can be elsewhere after pad input or SetCursor; a click takes the
+					// button under the pointer.
+					if (m_Cursor != lp)
+					{
+						m_Cursor = lp;
+						ChangeState();
+					}
 					Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
 					InputConfirm();
 					return true;
@@ -292,6 +314,27 @@
 		return m_Cursor;
 	}
 
+	/// <summary>
+	/// Chooses the button highlighted when the dialog opens, by the same index as GetCursor.
+	/// Returns false and changes nothing if the index is not one of the three buttons or the
+	/// fade-in has already ended.
+	/// </summary>
+	public bool SetCursor (int cursor) {
+		if (cursor < 0 || cursor >= MAX_BUTTON || Seq != 0)
+		{
+			return false;
+		}
+
+		m_Cursor = cursor;
+		m_IsKeepCursor = true;
+		// Before Awake there are no buttons to draw; Start draws them later.
+		if (m_IsActive)
+		{
+			ChangeState();
+		}
+		return true;
+	}
+
 	public bool IsActive () {
 		return m_IsActive;
 	}
